Knocking an enemy back barely moves it. The knock-back force is applied, but the paused movement reapplies the animation speed every frame and overwrites the horizontal push on the next frame. Only the knock-up survives, so hits look like a hop in place.

The push should carry the enemy for its whole arc. Control should return to the paused animation speed only when the enemy lands again or a configurable time limit runs out, and a limit of zero should keep today's behaviour. Stopping or resuming the wander should still take over at once. Callers such as the enemy AI need a way to ask whether a knock back is still running.

`KnockBack` sets `m_Pause` to true, optionally flips the enemy to face the hit, zeroes the rigidbody velocity, and calls `rb.AddForce` with `m_KnockBackAmount * direction` horizontally and `m_KnockUpAmount` vertically. The force is queued, so it only lands on the velocity at the next physics step. The very next `Update` then hits the paused branch and writes `rb.velocity = new Vector3(_animationSpeed, rb.velocity.y)`. That branch's own comment says horizontal motion comes only from `_animationSpeed` while paused, and it keeps only the vertical velocity.

The two collide. After a knock back, the horizontal velocity the force produced is replaced by whatever `_animationSpeed` holds, which is 0 if the enemy was wandering, because `ResumWanderBehavior` calls `SetRelativeSpeed(0)`. The knock-up is the only part that lasts.

Take an example: `m_KnockBackAmount` of 300, a mass of 1, and the default fixed step of 0.02. The force adds 6 to the x velocity during one step, so the enemy moves about 0.12 units. The next `Update` sets x back to 0. Under the new lines the x velocity stays at 6, apart from friction and drag, until the enemy lands or the limit runs out. With the default limit of half a second that is up to about 3 units.

I don't want to weaken the paused branch in general. Animation events rely on it to drive lunges through `SetRelativeSpeed` and `SetRelativeSpeedPlayerScaled`, and on a partial stop's carried speed. Instead I add an explicit knock-back state that only that branch consults.

The state has three parts:
- `_knockedBack`, a flag.
- `_knockBackTimer`, a timer.
- `_knockBackLeftGround`, which records whether the enemy has been airborne since the hit.

While the flag is set, the paused branch calls `UpdateKnockBack` and returns without touching the velocity. If that call ends the knock back, the branch falls through to the usual `_animationSpeed` write in the same frame. That hand-back is exactly what happens today, just delayed. I amend the branch's comment, because "horizontal motion comes only from `_animationSpeed`" would otherwise be false.

The end condition has a time limit and a landing check.
- **Time limit.** `_knockBackMaxDuration` is a new serialized field defaulting to 0.5. Unity uses the field initialiser when an existing prefab lacks the field, so current enemies get the half-second limit without being re-saved.
- **Landing check.** A ground enemy is knocked up, so it is typically still grounded on the first frames after `KnockBack`, before the physics step lifts it. Ending on "grounded" alone would end the knock back immediately. So I first wait until `Grounded()` reports false, then end on the next frame it reports true.

`Grounded()` dereferences `m_GroundCheck` without a null check, and the cliff logic in `Update` already treats `m_GroundCheck` as optional. So the landing check is skipped when it is null. It is also skipped for `_pursuePlayerVertically` enemies, whose flight is probably not governed by ground at all. Those enemies rely on the timer only.

If `m_KnockUpAmount` is 0, a ground enemy never leaves the ground, so the landing check never fires. Friction slows it until the timer ends the state. That is the behaviour I want: a flat shove that lasts at most the limit.

A designer might like the current nudge. A limit of zero or less reproduces it: `KnockBack` only sets `_knockedBack` when `_knockBackMaxDuration > 0`, so the paused branch overwrites x on the next frame as it does now. A repeated hit while already knocked back calls `EndKnockBack` before re-arming. That resets the timer and the airborne flag, so each hit gets its full duration. The existing flip and velocity zeroing in `KnockBack` stay as they are, so the comment about a consistent knock back size remains true.

`StopWanderBehavior` and `ResumWanderBehavior` are explicit commands that take over the velocity: Stop sets it itself, and Resume hands it to the unpaused movement. A knock back running past them would fight them: resuming sets `m_Pause` false, and the unpaused movement then drives the body anyway, but the stale flag would linger. Both now call `EndKnockBack` first.

For Resume this means the AI can cut a knock back short. For Stop it means a stop issued during a hurt animation still zeroes or scales velocity as it does today, and the following paused frames use `_animationSpeed` again. `SetRelativeSpeed` during a knock back still stores `_animationSpeed`. It simply takes effect once the knock back ends, which seems right for a hit reaction.

`m_Pause` stays true after the knock back ends, exactly as today. Returning to wandering is still the caller's decision, through `ResumWanderBehavior`. I don't auto-resume, because that would change what the enemy AI sees after a hit.

The AI presumably wants to know when the enemy is free again rather than guessing a delay, so I add a public `KnockedBack()` query next to `Grounded()`, in the same method style. The existing `KnockBack(float direction)` signature is unchanged. The AI's `_wander.KnockBack(direction)` and the test's `ResumWanderBehavior()` calls compile and behave as before, apart from the push now lasting.

An alternative would be to let the paused branch preserve any x velocity larger than `_animationSpeed`. That would break animation-driven deceleration, and it would leave knock backs with no end. Another would be to zero `_animationSpeed` and skip the velocity write whenever it is zero. That would also break full stops for enemies sliding on slopes.

Tests should pin down three cases:
- An enemy resumed and then knocked back with a non-zero amount still has a horizontal velocity in the knock direction several frames later, and `KnockedBack()` is true.
- After the limit elapses, or after the enemy lands having left the ground, `KnockedBack()` becomes false and x follows `_animationSpeed` again.
- A limit of zero leaves `KnockedBack()` false right after the call, and calling `ResumWanderBehavior` mid knock back clears it.

@@ -54,6 +54,28 @@
     private float m_KnockUpAmount;
 
     /// <summary>
+    /// The longest a knock back may carry this enemy before the paused animation speed takes over again.
+    /// Set to 0 (or less) to let the animation speed take over straight away.
+    /// </summary>
+    [SerializeField]
+    private float _knockBackMaxDuration = 0.5f;
+
+    /// <summary>
+    /// Is this enemy currently being carried by a knock back?
+    /// </summary>
+    private bool _knockedBack;
+
+    /// <summary>
+    /// How long the current knock back has been carrying this enemy
+    /// </summary>
+    private float _knockBackTimer;
+
+    /// <summary>
+    /// Has this enemy left the ground since the current knock back started?  Landing again ends the knock back.
+    /// </summary>
+    private bool _knockBackLeftGround;
+
+    /// <summary>
     /// If negative this is the same as flipping the sprite's x scale negative
     /// </summary>
     private float m_SpeedScale;
@@ -196,10 +218,21 @@
     /// </summary>
     void Update()
     {
-        //If we are paused just move by the animation speed and return
+        //If we are paused just move by the animation speed (or the knock back) and return
         if (m_Pause){
-            // While paused, horizontal motion comes only from _animationSpeed (animation events or
-            // a partial stop's carried speed), and vertical velocity is kept so gravity still applies.
+            //A knock back carries this enemy on its own until it lands or runs out of time
+            if (_knockedBack)
+            {
+                UpdateKnockBack();
+                if (_knockedBack)
+                {
+                    return;
+                }
+            }
+
+            // Outside a knock back, horizontal motion while paused comes only from _animationSpeed
+            // (animation events or a partial stop's carried speed), and vertical velocity is kept so
+            // gravity still applies.
             rb.velocity = new Vector3(_animationSpeed, rb.velocity.y);
             return;
         }
@@ -343,6 +376,16 @@
     }
 
     /// <summary>
+    /// Checks if this enemy is still being carried by a knock back
+    /// </summary>
+    /// <returns>true from <see cref="KnockBack"/> until this enemy lands again, <see cref="_knockBackMaxDuration"/> runs out
+    /// or the wander behaviour is stopped or resumed</returns>
+    public bool KnockedBack()
+    {
+        return _knockedBack;
+    }
+
+    /// <summary>
     /// Check to update the sprite direction according to the velocity essentially
     /// </summary>
     private void CheckFreeFacing()
@@ -438,6 +481,9 @@
     /// <param name="fullStop">Does this enemy stop fully? Used as false to stop within one Flap of a Vertical Flyer</param>
     public void StopWanderBehavior(bool fullStop)
     {
+        //An explicit stop takes over from any running knock back
+        EndKnockBack();
+
         //If we are supposed to always face the player set the initial facing to player
         _facePlayer = _facePlayer || _pursueAfterPlayerEncountered;
 
@@ -496,6 +542,9 @@
             rb.velocity = _movingDirection.normalized * _maxSpeed;
         }
 
+        //Resuming cuts any running knock back short
+        EndKnockBack();
+
         //if this isnt here the calculated scale will be wrong
         SetRelativeSpeed(0);
         m_Pause = false;
@@ -508,7 +557,8 @@
     /// <summary>
     /// Knocks this enemy back in the given direction.
     /// </summary>
-    /// <remakrks>Used to apply knock back forces to enemies taking damage</remakrks>
+    /// <remakrks>Used to apply knock back forces to enemies taking damage.  The knock back carries this enemy until it
+    /// lands again or <see cref="_knockBackMaxDuration"/> runs out, after which the paused animation speed applies.</remakrks>
     /// <param name="direction">The direction -x = left +x = right</param>
     public void KnockBack(float direction)
     {
@@ -521,5 +571,48 @@
         // Zeroing first makes the knock back the same size whatever the enemy was doing.
         rb.velocity = Vector2.zero;
         rb.AddForce(new Vector2(m_KnockBackAmount * direction, m_KnockUpAmount));
+
+        //Restart the knock back so the paused animation speed does not cancel it on the next frame
+        EndKnockBack();
+        _knockedBack = _knockBackMaxDuration > 0;
+    }
+
+    /// <summary>
+    /// Tracks a running knock back and ends it once this enemy lands again or <see cref="_knockBackMaxDuration"/> runs out
+    /// </summary>
+    private void UpdateKnockBack()
+    {
+        _knockBackTimer += Time.deltaTime;
+        if (_knockBackTimer >= _knockBackMaxDuration)
+        {
+            EndKnockBack();
+            return;
+        }
+
+        //Flyers and enemies without a ground check can only run out of time
+        if (_pursuePlayerVertically || m_GroundCheck == null)
+        {
+            return;
+        }
+
+        //Wait until the knock up has lifted this enemy before watching for the landing
+        if (!_knockBackLeftGround)
+        {
+            _knockBackLeftGround = !Grounded();
+        }
+        else if (Grounded())
+        {
+            EndKnockBack();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running knock back so the paused animation speed controls this enemy again
+    /// </summary>
+    private void EndKnockBack()
+    {
+        _knockedBack = false;
+        _knockBackTimer = 0;
+        _knockBackLeftGround = false;
     }
 }
